The settings class keeps five users, but there is no safe way to switch to another user or to get the current user's data. A stored currentUser outside 0 to 4, for example from a hand-edited settings file, is kept as it is and leads to a stray userN folder. Switching users should be checked and should return the new user's folder, and a bad stored value should fall back to the first user.

The class holds a fixed array of five UserData entries and a public currentUser index. Load takes currentUser straight from ReadInt on the "ユーザー設定" section with no range check. GetDocumentPath builds "user" + (currentUser + 1) and creates that directory. So a stored value of 7 makes the program create and use Documents\血液検査記録\user8, a folder no user name belongs to. Any code that indexes userData with currentUser would throw IndexOutOfRangeException. Callers that switch users also have to set the field by hand and then remember to call GetDocumentPath. Nothing checks the id they pass.

I want two things here. First, Load falls back to user 0 when the stored index is below 0 or at or above userData.Length. That keeps the program starting in a valid state. Falling back to 0 matches the default ReadInt is already given, and the main window already treats currentUser == 0 as a special case. Second, I add a read-only property for the current user's UserData and a selection method. The method checks the id, sets currentUser and returns GetDocumentPath(), so switching always refreshes documentPath and makes sure the folder exists. I keep the public currentUser field. Existing code and the tests assign to it directly, so taking it away or turning it into a validating property would break them. The new members sit alongside the field.

For an invalid id, the selection method throws ArgumentOutOfRangeException before it changes anything, so currentUser and documentPath stay as they were. I considered clamping here as well. But a caller asking for user 9 has a real bug, while a bad value in the settings file is outside the program's control. That is why Load forgives and the method does not. The bound comes from userData.Length, not a literal 5, so the message and the check follow the array. The current-user property simply indexes userData. After Load, or after a successful selection, the index is valid. A caller who writes a bad value to the field directly can still make it throw, as before.

Examples: with currentUser=7 in the settings, Load today leaves currentUser at 7 and GetDocumentPath returns ...\血液検査記録\user8. After the change, Load sets it to 0 and the path is ...\血液検査記録\user1. Calling the selection method with 2 sets currentUser to 2 and returns ...\血液検査記録\user3, which also ends up in documentPath. Calling it with 5 throws, and currentUser keeps its old value.

Tests should cover three things. A valid selection returns the same path as setting the field and calling GetDocumentPath. Ids -1 and 5 throw and leave currentUser unchanged. The current-user property returns the entry whose Id equals currentUser. Testing the Load fallback needs a ProfileClass behind mainWindow, so that probably belongs in a test that builds a settings file.

@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// The user data of currentUser.
+        /// </summary>
+        public UserData CurrentUserData
+        {
+            get { return userData[currentUser]; }
+        }
+
+        /// <summary>
+        /// Switches to user id (0 to 4) and returns that user's document path; the folder is created.
+        /// An id out of range throws and leaves currentUser as it is.
+        /// </summary>
+        public string SelectUser(int id)
+        {
+            if (id < 0 || id >= userData.Length) {
+                throw new ArgumentOutOfRangeException("id", id, "ユーザーは0から" + (userData.Length - 1) + "までです。");
+            }
+            currentUser = id;
+            return GetDocumentPath();
+        }
+
+        /// <summary>
         /// Documents\血液検査記録\user1 to user5 for currentUser 0 to 4; the folder is created.
         /// </summary>
         public string GetDocumentPath()
@@ -75,6 +96,10 @@
         {
             ProfileClass pf = mainWindow.SettingFile;
             currentUser = pf.ReadInt("ユーザー設定", "currentUser", "0");
+            // A stored value out of range falls back to the first user.
+            if (currentUser < 0 || currentUser >= userData.Length) {
+                currentUser = 0;
+            }
             for (int i = 0; i < userData.Length; i++) {
                 userData[i].UserName = pf.ReadString("ユーザー設定", "ユーザー名" + (i + 1), "");
             }
